Exporting a cabin layout and importing the file again under the same aircraft code doubles the code: a layout "Dense" for A320 comes back named "A320 Dense", listed as A320 twice over. An imported export should get its own name back, so shared layouts stay readable. Other file names should import as they do now, and a layout already listed under that code and name must not be replaced because of this.

The two directions disagree about what a file name means. Export builds it from `l.Display` with " · " turned into a space, so the file name carries both the aircraft code and the layout name. Import passes `Path.GetFileNameWithoutExtension(file)` to `LayoutLibrary.SaveCustom` as the name, next to a `code` that is already a separate argument. Nothing takes the code back out, so it ends up in the name as well.

Take a layout shown as "A320 · Dense". Export suggests "A320 Dense.txt", assuming `SafeName` leaves spaces alone, which it probably does but is worth checking. Importing that file with code A320 today saves the name "A320 Dense", which would then read "A320 · A320 Dense", and exporting that again suggests "A320 A320 Dense.txt". With the new lines the name is "Dense" again. A file called "Charter 180.txt" imported with the same code gives "Charter 180" before and after.

I could drop the code from the exported file name instead, but then layouts called "Dense" for two aircraft would suggest the same file, and files already exported would still import badly. So I leave the suggested file name alone and undo the prefix on import. I only strip the code that the import is using, followed by a space and compared without regard to case. "A320neo Dense.txt" under A320 therefore stays whole, as does a file exported for one aircraft and imported under another, where the old code still says something useful. The exported name goes through `SafeName`, so I compare with the code in that form too.

Shortening the name brings one new risk: "Dense" may already exist for that code, and saving under the same code and name probably overwrites a custom layout. Two files picked together, "Dense.txt" and "A320 Dense.txt", could also collapse into one. So I check `LayoutLibrary.All()` for an entry whose `Display` matches the code and shortened name, and fall back to the full file name if there is one. That means importing an export while its source is still listed keeps the doubled code, which I prefer to losing a layout silently. The check ignores case and covers every source, so an import does not produce a second row with the same code and name as a built-in one either. A file name with nothing after the code also stays whole, because an empty name is no use.

A test should pin down that "A320 Dense" under A320 yields "Dense", that "a320 Dense" does too, and that "A320neo Dense" and "Charter 180" come through untouched. It should also cover the case where "A320 · Dense" is already listed and the full "A320 Dense" is kept. The pair of files imported together relies on `All()` reflecting a save immediately, which still has to be confirmed. The comment at the save call needs to change with the rule, and the export side deserves a remark that import depends on its naming.

@@ -276,10 +276,10 @@
                     // A non-null result from Validate marks the file as failed. The loop then
                     // moves on to the remaining files.
                     if (LayoutLibrary.Validate(text) != null) { failed.Add(Path.GetFileName(file)); continue; }
-                    // The layout name is the file name without extension. Its text is parsed and
-                    // re-serialized through LayoutGrid before being stored, rather than saved as
-                    // read.
-                    LayoutLibrary.SaveCustom(code, Path.GetFileNameWithoutExtension(file),
+                    // The layout name comes from the file name, see ImportedName. Its text is
+                    // parsed and re-serialized through LayoutGrid before being stored, rather than
+                    // saved as read.
+                    LayoutLibrary.SaveCustom(code, ImportedName(file, code),
                         LayoutGrid.FromText(text).ToText());
                     imported++;
                 }
@@ -294,6 +294,26 @@
             else Dialogs.Success(Tr.T("pax.layout.import"), msg, owner: FindForm());
         }
 
+        /// <summary>
+        /// Layout name for an imported file. Exported files are called "CODE NAME", so a leading
+        /// code equal to the entered one is dropped; the layout would otherwise carry it twice.
+        /// The full file name is kept when nothing follows the code, or when a layout with that
+        /// code and shortened name is already listed and could be replaced.
+        /// </summary>
+        static string ImportedName(string file, string code)
+        {
+            var full = Path.GetFileNameWithoutExtension(file);
+            // Export passes the code through SafeName too, so that form is compared.
+            var prefix = LayoutLibrary.SafeName(code) + " ";
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return full;
+            var name = full[prefix.Length..].Trim();
+            if (name.Length == 0) return full;
+            var display = code + " · " + name;
+            var taken = LayoutLibrary.All().Any(l =>
+                string.Equals(l.Display, display, StringComparison.OrdinalIgnoreCase));
+            return taken ? full : name;
+        }
+
         void ExportLayout(LayoutEntry l)
         {
             if (l == null) return;
@@ -301,6 +321,7 @@
             {
                 Title = Tr.T("pax.layout.export"),
                 Filter = FileFilter,
+                // ImportedName relies on this "CODE NAME" form to recover the layout name.
                 FileName = LayoutLibrary.SafeName(l.Display.Replace(" · ", " ")) + ".txt",
             };
             if (dlg.ShowDialog(FindForm()) != System.Windows.Forms.DialogResult.OK) return;
